When adding a new fertilizer fails, the user's entry is damaged. A new item with component data sets for several harvest years is cut down to the set of the filter harvest year before it is sent, and that set loses its year. If the add is then refused or breaks off, the item stays that way: the other years' values are gone and the current harvest year is empty. A failed add should leave the item as the user entered it, so that it can be corrected and saved again. Successful adds must send and keep exactly what they do today.

The add path prepares the item by changing it in place. When the current item is added, its supply kind is not one of the three excluded ones, its entity holds more than one component data set, a filter harvest year is set and the updating entity has a set for that year, the code clears Entity.ComponentDataSets and puts back only the matching set. It then sets that set's HarvestYearId to null and CurrentHarvestYearId to Guid.Empty, and only after that calls AddFertilizer.

Nothing in those lines keeps what was there before. The reduction makes sense as the shape of the request, because a first fertilizer is meant to be stored without a harvest year. It makes no sense as the state of the form after a refusal, and yet the two are the same object. The loss happens before the outcome of the call is known, which is the root of the problem.

Take an item with sets for years A and B, where B is the filter year and also the current one. Under the present lines the entity goes into the call with one set, whose HarvestYearId is null, and CurrentHarvestYearId is Guid.Empty. If the service returns a failed result, that is still the state afterwards: the set for A is no longer in the entity, and the values for B no longer say which year they belong to.

A second attempt shows why this is more than cosmetic. Suppose the user answers the failure by changing the supply kind to Seedling, which is excluded from the reduction. Such an item should be sent with all its sets, but only the one without a year is left to send. With the new lines the entity is back to A and B and the current year is B, so the second attempt sends both sets along with year B.

The kept set is taken from UpdatingEntity, not from Entity. Whether these two share their set objects depends on the view class, which I would have to check, so the undo must not assume either answer. Clearing the year on the kept object touches whatever UpdatingEntity holds, so that year has to be put back on the very same object. The entity in turn must get back its own former members, whatever they were.

So I remember three things before changing anything: the members of Entity.ComponentDataSets, the kept set's HarvestYearId, and the view's CurrentHarvestYearId. The members are copied into a separate FertilizerComponentDataSetCollection, because holding a reference to the entity's own collection would be useless once it is cleared. The values inside the sets need no copy, since the year is the only one the reduction alters.

The obvious alternative is to build a separate fertilizer for the request and leave the entity untouched. That needs a dependable deep copy of a fertilizer, and nothing in these lines offers one. It would also change what is left in the item after a successful add, where today the reduced form stays. Undoing the reduction keeps the request and the success case as they are, and only touches the case that goes wrong.

I move the reduction into ReduceToFilterHarvestYear and let it return the action that reverses it. This keeps the remembered values next to the statements that overwrite them, and the save handler only has to decide whether to call the action. When the conditions for reducing do not hold, the returned action does nothing, so the handler needs no second check. For instance, an item whose sets cover only A and C while the filter year is B goes to the service unreduced, both now and afterwards.

The call itself goes into a try block with a finally. A failed BusinessResult is the ordinary case, but a service call can also throw, and then the reduced entity would be left behind just the same. A local flag becomes true only when the returned result says IsSuccess. Any other way out runs the undo, and an exception still travels on as it does now.

The order inside the undo matters a little. The kept set gets its year back first, then the entity's collection is refilled, then CurrentHarvestYearId is restored. Anything that listens to the collection probably rebuilds its child views at the refill, and by then it should read the right year. Clearing and refilling use the same two calls as the reduction, so the view is asked to follow nothing it does not follow already.

Replacing the members most likely also disturbs which component data set is current in the view. FertilizerViewInstance_Initialized already has the rule for this: take the set whose year equals CurrentHarvestYearId, otherwise the first. I lift that rule into MoveToCurrentHarvestYear and use it in both places. Initialization keeps its behaviour, since the same statements run on the same view right after the default year is assigned.

The supply kind test becomes a check against a short list of excluded kinds. A missing SupplyKindId counts as not excluded in both forms, because a null value is different from every number. The present lines parse one of the three values with the current culture and the other two with the invariant one. I use the invariant one for all three, which gives the same number for plain digits. The check that exactly one set remains goes away, because after a clear and one insertion it is always true.

For callers there is nothing to adapt. The module is created without arguments in several places, such as the livestock input and the supply lookup, and no constructor or public member changes. What a user notices is limited to a failed add: the sets of all years and the chosen year are still there. A successful add leaves the item reduced, with Guid.Empty as current year, as it does today.

A test should use a stubbed service and an item with two years. With a failed result it should find both sets in their former order, the filter year back on its set, and the former CurrentHarvestYearId. The same expectations hold when the stub throws. With a successful result it should find one set without a year, and the recorded request should match that in all three cases. A further case should fail once, switch to Seedling, and see both sets reach the second call.

@@ -3,7 +3,9 @@
  * for the fertilizer input module. The save handler deletes any pending entities first. Otherwise
  * it adds or updates the current item through IInputFertilizerService. It then passes the merged
  * result to CheckBusinessResult and, unless errors were found, sends a data-changed notification
- * and a business-filter notification. The _isFirstInput field links saving to default values: it
+ * and a business-filter notification. A new item may be reduced to the component data set of the
+ * filter harvest year for the add; it is put back as it was when the add does not succeed.
+ * The _isFirstInput field links saving to default values: it
  * is cleared after a successful add, and from then on SetDefaultValues copies the supply kind and
  * unit from the previous item instead of using _creatingSupplyKind.
  */
@@ -46,6 +48,7 @@
 
 		/// <summary>
 		/// Manager_SaveExecuted
+		/// A new item whose add does not succeed keeps its component data sets and harvest year.
 		/// </summary>
 		/// <param name="sender">sender</param>
 		/// <param name="e">ExecutedEventArgs</param>
@@ -94,46 +97,25 @@
                 // Save the first input
 				if (this.CurrentItems.CurrentItem.IsAdded)
 				{
-                    // Sowing/plan sowing/plot sowing are excluded : the quantity is not taken into account
-                    if (this.CurrentItems.CurrentItem.SupplyDescription.SupplyKindId != System.Convert.ToInt32(EnumHelperPV.StringValueOf(Common.SupplyKinds.Seedling), CultureInfo.CurrentCulture)
-                        && this.CurrentItems.CurrentItem.SupplyDescription.SupplyKindId != System.Convert.ToInt32(EnumHelperPV.StringValueOf(Common.SupplyKinds.ProductionData), CultureInfo.InvariantCulture)
-                        && this.CurrentItems.CurrentItem.SupplyDescription.SupplyKindId != System.Convert.ToInt32(EnumHelperPV.StringValueOf(Common.SupplyKinds.PlanSowingSeedling), CultureInfo.InvariantCulture))
+                    // The item is changed for the add; the returned action puts it back.
+                    System.Action restoreComponentDataSets = ReduceToFilterHarvestYear(this.CurrentItems.CurrentItem);
+                    bool isAddSuccessful = false;
+
+                    // Add
+                    try
                     {
-                        // Trimming needs three things: the entity has more than one component data
-                        // set, a filter harvest year is set, and the updating entity has a set for
-                        // that year. For example, with sets for two years and a filter year
-                        // matching one of them, only the matching set from UpdatingEntity is kept.
-                        if (this.CurrentItems.CurrentItem.Entity.ComponentDataSets.Count > 1
-                            && !GuidHelper.IsNullOrEmpty(FertilizerFilter.DefaultFilterSettings.HarvestYearId)
-                            && this.CurrentItems.CurrentItem.UpdatingEntity.ComponentDataSets.Any(item => object.Equals(item.HarvestYearId, FertilizerFilter.DefaultFilterSettings.HarvestYearId)))
+                        businessResultTmp = ServiceProviderHelper<IInputFertilizerService>.Instance.AddFertilizer(this.CurrentItems.CurrentItem.Entity,
+                            true, CurrentItems.CurrentItem.CurrentHarvestYearId);
+                        isAddSuccessful = businessResultTmp.IsSuccess;
+                    }
+                    finally
+                    {
+                        // Also reached when the service call throws.
+                        if (!isAddSuccessful)
                         {
-                            // Update element to add
-                            var updateFertilizerComponentDataSet = new PV.Common.Supply.Fertilizer.FertilizerComponentDataSetCollection();
-                            // SingleOrDefault throws if two sets share the filter harvest year,
-                            // and is only reached when at least one set matches.
-                            updateFertilizerComponentDataSet.Add(this.CurrentItems.CurrentItem.UpdatingEntity.ComponentDataSets.SingleOrDefault(item => object.Equals(item.HarvestYearId, FertilizerFilter.DefaultFilterSettings.HarvestYearId)));
-
-                            // Clearing before AddRange leaves the entity holding just the one set
-                            // taken from UpdatingEntity.
-                            this.CurrentItems.CurrentItem.Entity.ComponentDataSets.Clear();
-                            this.CurrentItems.CurrentItem.Entity.ComponentDataSets.AddRange(updateFertilizerComponentDataSet);
-
-                            // There is no harvest year if is the first fertilizer on 
-                            // element
-                            if (this.CurrentItems.CurrentItem.Entity.ComponentDataSets.Count == 1)
-                            {
-                                // The single kept set loses its harvest year, and
-                                // CurrentHarvestYearId becomes Guid.Empty, which is the value then
-                                // passed to AddFertilizer below.
-                                this.CurrentItems.CurrentItem.Entity.ComponentDataSets[0].HarvestYearId = null;
-                                this.CurrentItems.CurrentItem.CurrentHarvestYearId = Guid.Empty;
-                            }
+                            restoreComponentDataSets();
                         }
                     }
-
-                    // Add
-                    businessResultTmp = ServiceProviderHelper<IInputFertilizerService>.Instance.AddFertilizer(this.CurrentItems.CurrentItem.Entity,
-                        true, CurrentItems.CurrentItem.CurrentHarvestYearId);
 
 					// Merging into businessResult keeps one result that the error and warning
 					// checks at the end read.
@@ -238,6 +220,90 @@
 
 		#endregion
 
+		#region Component data sets
+
+		/// <summary>
+		/// Reduces a new fertilizer to the component data set of the filter harvest year, without
+		/// its year, when it has sets for several years.
+		/// </summary>
+		/// <param name="fertilizerView">The fertilizer to add</param>
+		/// <returns>The action that puts the fertilizer back as it was</returns>
+		private System.Action ReduceToFilterHarvestYear(FertilizerView fertilizerView)
+		{
+			if (!CanReduceToFilterHarvestYear(fertilizerView))
+			{
+				return () => { };
+			}
+
+			// SingleOrDefault throws if two sets share the filter harvest year; at least one matches.
+			var keptComponentDataSet = fertilizerView.UpdatingEntity.ComponentDataSets.SingleOrDefault(item => object.Equals(item.HarvestYearId, FertilizerFilter.DefaultFilterSettings.HarvestYearId));
+			var reducedComponentDataSets = new PV.Common.Supply.Fertilizer.FertilizerComponentDataSetCollection();
+			reducedComponentDataSets.Add(keptComponentDataSet);
+
+			// Remember everything that is changed below
+			var previousComponentDataSets = new PV.Common.Supply.Fertilizer.FertilizerComponentDataSetCollection();
+			foreach (var componentDataSet in fertilizerView.Entity.ComponentDataSets)
+			{
+				previousComponentDataSets.Add(componentDataSet);
+			}
+			var previousKeptHarvestYearId = keptComponentDataSet.HarvestYearId;
+			var previousCurrentHarvestYearId = fertilizerView.CurrentHarvestYearId;
+
+			// There is no harvest year on the first fertilizer
+			fertilizerView.Entity.ComponentDataSets.Clear();
+			fertilizerView.Entity.ComponentDataSets.AddRange(reducedComponentDataSets);
+			keptComponentDataSet.HarvestYearId = null;
+			fertilizerView.CurrentHarvestYearId = Guid.Empty;
+
+			return () =>
+			{
+				// The year comes first, so that the refilled collection is read with it.
+				keptComponentDataSet.HarvestYearId = previousKeptHarvestYearId;
+				fertilizerView.Entity.ComponentDataSets.Clear();
+				fertilizerView.Entity.ComponentDataSets.AddRange(previousComponentDataSets);
+				fertilizerView.CurrentHarvestYearId = previousCurrentHarvestYearId;
+				MoveToCurrentHarvestYear(fertilizerView);
+			};
+		}
+
+		/// <summary>
+		/// Tells whether a new fertilizer is added with the set of the filter harvest year only.
+		/// </summary>
+		/// <param name="fertilizerView">The fertilizer to add</param>
+		/// <returns>True when the other sets are left out</returns>
+		private bool CanReduceToFilterHarvestYear(FertilizerView fertilizerView)
+		{
+			// Sowing/plan sowing/plot sowing are excluded : the quantity is not taken into account
+			var excludedSupplyKinds = new[] { Common.SupplyKinds.Seedling, Common.SupplyKinds.ProductionData, Common.SupplyKinds.PlanSowingSeedling };
+			if (excludedSupplyKinds.Any(kind => fertilizerView.SupplyDescription.SupplyKindId == System.Convert.ToInt32(EnumHelperPV.StringValueOf(kind), CultureInfo.InvariantCulture)))
+			{
+				return false;
+			}
+
+			return fertilizerView.Entity.ComponentDataSets.Count > 1
+				&& !GuidHelper.IsNullOrEmpty(FertilizerFilter.DefaultFilterSettings.HarvestYearId)
+				&& fertilizerView.UpdatingEntity.ComponentDataSets.Any(item => object.Equals(item.HarvestYearId, FertilizerFilter.DefaultFilterSettings.HarvestYearId));
+		}
+
+		/// <summary>
+		/// Makes the set of the current harvest year current, or the first set when there is none.
+		/// </summary>
+		/// <param name="fertilizerView">The fertilizer</param>
+		private void MoveToCurrentHarvestYear(FertilizerView fertilizerView)
+		{
+			FertilizerComponentDataSetView currentComponentDataSet = fertilizerView.ComponentDataSets.SingleOrDefault(item => item.HarvestYearId == fertilizerView.CurrentHarvestYearId);
+			if (currentComponentDataSet != null)
+			{
+				fertilizerView.ComponentDataSets.MoveCurrentTo(currentComponentDataSet);
+			}
+			else
+			{
+				fertilizerView.ComponentDataSets.MoveCurrentToFirst();
+			}
+		}
+
+		#endregion
+
 		#region EntityView
 
 		/// <summary>
@@ -265,18 +331,7 @@
 			// Default harvest year
 			e.EntityView.CurrentHarvestYearId = PVContextManager.DefaultFilterSettings.HarvestYearId;
 			// Default current component data set
-			FertilizerComponentDataSetView currentComponentDataSet = e.EntityView.ComponentDataSets.SingleOrDefault(item => item.HarvestYearId == e.EntityView.CurrentHarvestYearId);
-			// SingleOrDefault gives null when no set has the default harvest year. In that case
-			// the first set becomes current instead, for example on a fertilizer whose only set
-			// has no harvest year.
-			if (currentComponentDataSet != null)
-			{
-				e.EntityView.ComponentDataSets.MoveCurrentTo(currentComponentDataSet);
-			}
-			else
-			{
-				e.EntityView.ComponentDataSets.MoveCurrentToFirst();
-			}
+			MoveToCurrentHarvestYear(e.EntityView);
 
 			// Read-only rights are applied only to items that are neither added nor being added,
 			// so new items stay editable.
